The game can write a save at any time with S, but the only way to get that save back is to quit and start the game again, because the file is read once at start-up. Players should be able to press L during any screen and return to their last save straight away. A missing or unreadable file should leave the current game untouched with a message, rather than crashing or half-replacing it. The welcome screen should mention the option when a save exists. Restored games, including those loaded at start-up, should also get back the shark speed that belongs to the saved level.

Today a save file is read only from LoadContent, which calls Load(SaveFileName) when File.Exists says a file is there. Update watches Escape, R and S, but has no key for loading. A player who saves and then loses has to restart the whole program to get back to the saved state. Saving is only useful if it can be undone in the same session, so the gap is a real one.

I cannot bind a key to the existing Load and call it a day. The stream loader appends to the lists: the Shark and CrewMember records do SharkObjects.Add and CrewMemberObjects.Add. A comment says this is safe only because the lists are empty when LoadContent calls it. Mid-game they are not empty. A level-two game with four sharks, reloading a save that holds four shark records, would end up with eight sharks. The old crew members would also stay in the list next to their reloaded copies. So I need a separate entry point that empties the lists first and then delegates to the same Load.

I call that method ReloadSession. When the file is missing, it sets a message, clears the flag the welcome screen uses, and returns. When the file is there, it snapshots everything the loader overwrites. That means State, SharkCount, Level, Score, HighScore, IsNewHighScore, the static Shark.MovementSpeed, PlayerObject, copies of both lists and LastRescuedCrewMember. It then clears the lists, nulls PlayerObject and LastRescuedCrewMember, resets IsNewHighScore, and calls Load(SaveFileName).

Nulling LastRescuedCrewMember matters more than it first looks. The loader's LastRescued handling only assigns the tail when it finds a matching crew ID. Afterwards it tests for null to report a broken snake. If the old tail were still in the field, a mismatched ID would quietly leave a stale crew member from the discarded session as the tail. The next rescue would then follow an object that is no longer drawn or updated.

The snapshot exists because the loader mutates fields as it goes and can throw part way. It throws InvalidDataException for an unknown record type, and int.Parse and Enum.Parse throw on bad values. Dictionary lookups throw when a key is missing. At start-up that behaviour is left as it is. During play, though, a failure after the lists are cleared would leave Draw calling PlayerObject.Draw on null. So the call sits in a try. If it throws, or if it finishes without a Player record (I check PlayerObject for null and throw InvalidDataException myself), every snapshotted field is put back and the lists are refilled from the copies. The message then says the current game carries on. Catching Exception broadly is deliberate here, because the aim is simply "on any failure, keep what we had".

The crew objects in the snapshot are the old instances. The loader builds new CrewMember objects from the stream and only sets targetSprite on those. Restoring the old list therefore also restores the old chain of targets unchanged.

There is a second gap that the reload makes obvious. Shark.MovementSpeed is static and not part of the save. The level-up handler in PlayStates adds MovementSpeedIncrement once per completed level, and HardReset puts it back to StartMovementSpeed. Nothing in Load touches it. So a level-three save loaded at start-up gives sharks whatever speed the static starts at, which is probably the starting speed. That is slower than the level it claims to be. Reloading mid-game has the opposite problem: the speed stays wherever the abandoned session left it. I fix this in Load(string), so both paths benefit. After reading, it sets the speed to StartMovementSpeed and adds MovementSpeedIncrement once for each level above one. For a save at Level 3 that is the start speed plus two increments, the same value two level-ups would have produced. For Level 1 it is the start speed.

I use a loop with += rather than multiplying the increment by Level - 1. The loop repeats exactly the operations the level-up code already does, so it works whatever numeric type the speed fields have. This does change start-up behaviour, and the task says so on purpose. In the same method I wrap the StreamReader in a using block so the file is closed even when a record throws. Before, a throw skipped source.Close(), and a later save to the same path could then run into a handle that was still open.

The key needs edge detection. The S check runs on every frame the key is held; its comment says so and I leave it alone. A reload repeated every frame would be much worse: it re-reads the file, rebuilds every sprite and resets the message about sixty times a second. So I keep the previous frame's KeyboardState in a field, assigned just before base.Update. The load fires only when L is down now and was up last frame. With L held for ten frames, the old code has no binding at all, and the new code reloads exactly once, on the first of those frames. The field starts out as a default KeyboardState with no keys down, so holding L at launch counts as a press on the first frame. That is harmless.

The load check sits after the save check and before the switch on State. The frame that reloads then dispatches on the restored State. A save taken during LevelUp comes back in LevelUp and shows its prompt. One taken during Attract comes back into the demo. If S and L are both pressed in the same frame, the save runs first and the reload reads back what was just written, which is a sensible order.

For the welcome screen, I add a line telling the player to press L when a save exists. I do not want to call File.Exists inside Draw every frame. Instead a private flag records whether a save is available. LoadContent sets it from the File.Exists check it already makes. Save(string) sets it after closing the writer. ReloadSession clears it when it finds the file gone. The attract message gets the extra line only when the flag is set. Otherwise it stays exactly as before.

Names other code depends on do not change. PlayStates, the public fields, Save, Load, HardReset and SoftReset keep their signatures. The PlayStates handlers are exercised directly with built-up KeyboardState values and never go through Update, so edge detection does not affect them. ReloadSession is public so it can be driven the same way.

Tests should cover several cases. Saving, changing Score and Level, then calling ReloadSession should bring back the saved values, with the list counts matching the file rather than doubled. A save at Level 3 should leave Shark.MovementSpeed equal to the start value plus two increments. ReloadSession with SaveFileName pointing at a missing file should change nothing except DisplayMessage. A file holding an unknown type header should leave the previous PlayerObject, lists, Score and speed untouched. After a successful reload, LastRescuedCrewMember should be either null or one of the new crew objects, never an object from before the reload.

@@ -43,6 +43,15 @@
 
 		public GameState State = GameState.Attract;
 		public string SaveFileName = "PickUpTheCrew.savegame";
+		/// <summary>
+		/// Whether a save file exists to offer on the welcome screen; set at start-up, after each
+		/// save, and cleared when a reload finds the file gone.
+		/// </summary>
+		bool saveFileAvailable = false;
+		/// <summary>
+		/// Last frame's keys, so a key press can be acted on once rather than every frame it is held.
+		/// </summary>
+		KeyboardState previousKeyboard;
 
 		public string DisplayMessage = "";
 		public int Level = 1;
@@ -94,7 +103,8 @@
 
 			// Runs after the textures load because sprite stream constructors look them up by
 			// name.
-			if (File.Exists(SaveFileName)) {
+			saveFileAvailable = File.Exists(SaveFileName);
+			if (saveFileAvailable) {
 				Load(SaveFileName);
 			} else {
 				// Load levels
@@ -123,6 +133,13 @@
 			{
 				// Runs on every frame the key is held, rewriting the file each time.
 				Save(SaveFileName);
+			}
+
+			// Check for load. Only the frame the key goes down counts, so holding it does not
+			// reload the file over and over.
+			if (keyboard.IsKeyDown(Keys.L) && !previousKeyboard.IsKeyDown(Keys.L))
+			{
+				ReloadSession();
 			}
 
 			switch (State) {
@@ -148,6 +165,7 @@
 				break;
 			}
 
+            previousKeyboard = keyboard;
             base.Update(gameTime);
         }
 
@@ -173,6 +191,10 @@
             switch (State) {
 				case GameState.Attract:
 					string message = String.Format("Welcome to Pickup The Crew!\nCurrent High Score: {0}\nPress the up arrow to see if you can do better...", HighScore);
+					if (saveFileAvailable)
+					{
+						message += "\nOr press L to carry on from your saved game.";
+					}
 					Utilities.DrawStringCentred(spriteBatch, largefont, message, ScreenCentre, Color.White);
 					break;
 
@@ -215,6 +237,7 @@
 			Save(destination);
 			// Close flushes the buffered writer; otherwise the file could be left incomplete.
 			destination.Close();
+			saveFileAvailable = true;
 		}
 
 		protected void Save(StreamWriter destination)
@@ -283,9 +306,19 @@
 
 		protected void Load(string filename)
 		{
-			StreamReader source = new StreamReader(filename);
-			Load(source);
-			source.Close();
+			// The using block closes the reader even when a malformed record throws part way.
+			using (StreamReader source = new StreamReader(filename))
+			{
+				Load(source);
+			}
+
+			// The shark speed is static and not saved, so rebuild it from the loaded level: one
+			// increment per completed level, as the level-up handler applies them.
+			Shark.MovementSpeed = Shark.StartMovementSpeed;
+			for (int i = 1; i < Level; i++)
+			{
+				Shark.MovementSpeed += Shark.MovementSpeedIncrement;
+			}
 		}
 
 		protected void Load(StreamReader source)
@@ -375,6 +408,65 @@
 			}
 
 			DisplayMessage = "Loaded session from save file";
+		}
+
+		/// <summary>
+		/// Replaces the running session with the one in the save file. Load appends sprites, so the
+		/// lists are emptied first; if the file cannot be read the previous session is put back.
+		/// </summary>
+		public void ReloadSession()
+		{
+			if (!File.Exists(SaveFileName))
+			{
+				saveFileAvailable = false;
+				DisplayMessage = "No save file to load.";
+				return;
+			}
+
+			GameState previousState = State;
+			int previousSharkCount = SharkCount;
+			int previousLevel = Level;
+			int previousScore = Score;
+			int previousHighScore = HighScore;
+			bool previousIsNewHighScore = IsNewHighScore;
+			var previousSpeed = Shark.MovementSpeed;
+			Player previousPlayer = PlayerObject;
+			List<Shark> previousSharks = new List<Shark>(SharkObjects);
+			List<CrewMember> previousCrew = new List<CrewMember>(CrewMemberObjects);
+			CrewMember previousLastRescued = LastRescuedCrewMember;
+
+			// The tail must start empty so the LastRescued record can report a broken chain.
+			SharkObjects.Clear();
+			CrewMemberObjects.Clear();
+			PlayerObject = null;
+			LastRescuedCrewMember = null;
+			IsNewHighScore = false;
+
+			try
+			{
+				Load(SaveFileName);
+				if (PlayerObject == null)
+				{
+					throw new InvalidDataException("Save file contains no player record.");
+				}
+			}
+			catch (Exception)
+			{
+				State = previousState;
+				SharkCount = previousSharkCount;
+				Level = previousLevel;
+				Score = previousScore;
+				HighScore = previousHighScore;
+				IsNewHighScore = previousIsNewHighScore;
+				Shark.MovementSpeed = previousSpeed;
+				PlayerObject = previousPlayer;
+				SharkObjects.Clear();
+				SharkObjects.AddRange(previousSharks);
+				CrewMemberObjects.Clear();
+				CrewMemberObjects.AddRange(previousCrew);
+				LastRescuedCrewMember = previousLastRescued;
+				DisplayMessage = "Could not load the save file; the current game continues.";
+			}
 		}
 
 		/// <summary>
